Sorting the hero collection by grade leaves heroes of equal grade in no particular order, so their relative positions can differ from one sort to the next. Within a grade, heroes should run from least to most developed, and the result should always be repeatable.

The comparison in SortBaseObjDictionary looks at m_iGrade and nothing else, so two heroes of the same grade compare as 0. List.Sort is not stable, and the summary above the method already admits that equal grades may come out in any relative order. setGradeSortBaseObj promises only ascending m_iGrade, so whatever reads baseObjDic afterwards has no order to rely on inside a grade.

I keep grade as the first criterion and add further ones that only matter on a tie: m_iHeroLevel, then m_iUpgrade, then the dictionary key. All run ascending, matching the direction the grade already uses. A stable sort would be the other way out, but it would merely preserve the incoming order and say nothing useful about how developed a hero is. The key comes last because it is unique within a dictionary, so two different entries never compare as equal and the instability of List.Sort stops mattering.

Take key 14011 at grade 3, level 20 and key 15001 at grade 3, level 5. Today the comparison gives 0 and either may come first. With the new rules 15001 always comes first, because level 5 is below level 20. If both are at level 5 with the same upgrade, 14011 comes first on its key. A hero at grade 4, level 1 still follows both, since level is never consulted when grades differ.

Method signatures stay as they are, so callers need no change; the one thing they can notice is the settled order among equal grades. Both summaries have to describe the new order, since the remark about arbitrary ties becomes false. A test should pin down that grade outranks level, that level outranks upgrade, that the key settles a full tie, and that shuffled input with the same entries always gives the same sequence.

@@ -648,8 +648,9 @@
 
 
 	/// <summary>
-	/// Rebuilds baseObjDic as a new BaseElementDic filled in ascending m_iGrade order. The old
-	/// dictionary object is replaced, not changed in place.
+	/// Rebuilds baseObjDic as a new BaseElementDic filled in ascending m_iGrade order, with equal
+	/// grades ordered by level, then upgrade, then vnum. The old dictionary object is replaced,
+	/// not changed in place.
 	/// </summary>
 	public void setGradeSortBaseObj() //baseObject 등급 정렬
 	{
@@ -670,13 +671,23 @@
 	}
 
 	/// <summary>
-	/// List.Sort is not stable, so heroes of equal grade may come out in any relative order.
+	/// Sorts by grade, level, upgrade and key, all ascending. List.Sort is not stable, so the
+	/// unique key is compared last to keep the order of otherwise equal heroes repeatable.
 	/// </summary>
 	private Dictionary<int,BaseObj> SortBaseObjDictionary(Dictionary<int,BaseObj> data)
 	{
 		List<KeyValuePair<int,BaseObj>> myList = new List<KeyValuePair<int,BaseObj>>(data);
 		myList.Sort(delegate(KeyValuePair<int,BaseObj> a,KeyValuePair<int,BaseObj> b){
-			return (a.Value.m_iGrade.CompareTo(b.Value.m_iGrade));	
+			int result = a.Value.m_iGrade.CompareTo(b.Value.m_iGrade);
+			if(result != 0) return result;
+
+			result = a.Value.m_iHeroLevel.CompareTo(b.Value.m_iHeroLevel);
+			if(result != 0) return result;
+
+			result = a.Value.m_iUpgrade.CompareTo(b.Value.m_iUpgrade);
+			if(result != 0) return result;
+
+			return a.Key.CompareTo(b.Key);
 		});
 		
 		Dictionary<int,BaseObj> sorted = new Dictionary<int,BaseObj>();
